There is no way to act on a whole category of secretary contacts at once. When a category is merged away or removed, a caller has to read every contact of that category and then update or delete them one by one. Each of those calls commits on its own, so a failure halfway leaves the category split, with some contacts moved or deleted and the rest untouched. We need all contacts of one CategoryID to be movable to another category, or deletable together with their Fields rows, as one all-or-nothing step. The caller should also learn how many contacts were affected.

Today the class works one contact at a time. AddContact inserts a single row, SetContact rewrites one row found by ContactID, and DeleteContact removes one contact's Fields rows and then its SecretaryContact row. On the category side there are two reads, GetCategoryCount and GetAllContactbyCategoryID. Both match CategoryID whole. Nothing writes to all rows of a category.

Take a category C2 holding contacts A1 and B7, with C9 as the target. To move them, a caller reads the list with GetAllContactbyCategoryID, sets CategoryID to C9 on each object and calls SetContact twice. SetContact runs one bare statement with no transaction. If the update for B7 fails, A1 already sits in C9 and B7 stays in C2, and nothing undoes that. Deleting the category goes through DeleteContact twice. Each call opens and commits its own transaction by default, so a failure on B7 leaves A1 gone for good. The per-contact path is also N round trips where one statement would do.

I want two category-wide operations on the class. MoveContactsToCategory(FromCateID, ToCateID, out nMoved, bTransaction) rewrites CategoryID for every row that has FromCateID. DeleteContactsByCategoryID(CateID, out nDeleted, bTransaction) removes those contacts' Fields rows and then their SecretaryContact rows. Each method runs its statements inside one transaction and reports through its out parameter how many contacts it touched. I am keeping the bTransaction parameter with a default of true, as DeleteContact does. That way a caller that deletes the category row itself in the same unit of work can open the transaction outside and pass false.

Both methods need the same commit-or-rollback tail, and it depends on whether they opened the transaction themselves. I am putting that into a small private FinishTransaction(ref vTran, bTransaction, bSuccess) next to EscapeSql. With bTransaction false it does nothing. Otherwise it calls EndTransaction on success and Rollback on failure. AddContact and DeleteContact still spell this out inline, and I am leaving them alone, since reshaping them is not part of this feature.

For the count I reuse GetCategoryCount rather than writing a new Count(*) query. It already escapes the ID and goes through the ExCuteComand overload that returns the number. I call it after BeginTransaction so the count is taken on the same connection as the write that follows. As long as nothing else writes on that shared connection in between, the count matches the rows the update or delete touches. The out value is set only when the whole operation succeeds. On any failure it stays 0, the value both methods assign first. A caller then never sees a non-zero count for work that was rolled back.

When the count is 0, no write statement runs. The transaction is simply finished with success. The result is Success true, the count 0, and no Update or Delete is sent. If GetCategoryCount itself fails, its WSResult becomes the return value and FinishTransaction rolls back, because Success is false.

The move is one statement: Update SecretaryContact Set CategoryID = 'to' Where CategoryID = 'from'. Only CategoryID changes. LabelID and bDelete keep their stored values, so a hidden contact stays hidden in its new category. The looping approach through SetContact would instead write back whatever the caller's object held. For C2 with A1 and B7 moved to C9, the new method sends that one update inside the transaction. It commits, and nMoved is 2. If the update fails, the rollback leaves both rows in C2 and nMoved stays 0.

If FromCateID equals ToCateID, the move would change nothing. I return Success true with nMoved 0 and send no statement at all, not even the count. An empty or null ID on either side returns InvalidData with the same "Data is invalid." text AddContact uses. I check with String.IsNullOrEmpty, because AddContact's bare Length check would throw on null. A null m_DB returns DBNotConnected with "DB isn't connected.", matching AddContact and SetContact. Both checks come before any transaction is opened.

For deletion the order matters. DeleteContact removes Fields rows first and the SecretaryContact row only if that succeeds. The category version keeps that order. Fields rows are chosen with Where ContactID In (Select ContactID From SecretaryContact Where CategoryID = '...'). That sub-select can only find the contacts while their SecretaryContact rows still exist. Deleting SecretaryContact first would strand the Fields rows. If the Fields delete fails, the second delete is skipped and FinishTransaction rolls back. If the second delete fails, the rollback also brings back the Fields rows removed just before. For C2 with A1 and B7, the result is one Fields delete covering both contacts, one SecretaryContact delete, and nDeleted 2.

Hidden contacts get no special treatment in either method. GetAllContact and GetAllContactbyCategoryID return rows whatever their bDelete, and GetCategoryCount counts them too. A contact marked bDelete 1 in C2 is therefore moved or deleted with the rest, and it is included in the reported number. That is what a category merge or removal should do. Leaving hidden rows behind would orphan them under a category that no longer exists.

Quoting follows the file's existing approach. Every ID goes through EscapeSql before it is concatenated. A category named O'Brien is written as 'O''Brien' in the Where clause and matches the stored O'Brien exactly, as it already does in GetCategoryCount. I considered parameterised commands, but ExCuteComand takes a plain string, and the rest of the class is built around that. Mixing two styles in one class would be worse than staying consistent.

With bTransaction false, both methods run their statements on the shared connection and commit nothing themselves. On failure they return the failing WSResult and leave the rollback to the caller. This matches DeleteContact's false path. Callers must not pass false unless they have really opened a transaction, or the statements simply autocommit one by one. The count-before-write still applies in that mode.

The header comment at the top of the file lists which methods wrap their work in a transaction. After this change it would be incomplete, so I am updating it to name the two new methods and to say that they report how many rows they covered. GetCategoryCount, GetAllContactbyCategoryID and the existing per-contact methods keep their signatures, messages and behaviour. The Advance_Type enum is untouched.

Tests should cover several cases. A move of a category with two contacts, one hidden, should give nMoved 2 with both rows in the target, and LabelID and bDelete unchanged. A move from an empty category should give Success with 0. A move onto the same ID should send no statement. A null or empty ID should return InvalidData, and a null database should return DBNotConnected. A delete should remove both the Fields rows and the contacts. When the second statement is forced to fail, nothing should be removed and the out count should stay 0. An ID containing a quote should still be matched.

@@ -3,9 +3,11 @@
  * writes those values in a SecretaryContact table of a SQLite database. An instance built with a
  * database runs the inserts, selects, updates and deletes. Each row read back becomes a new
  * instance built without a database, so it holds values only. Statements are built as text, with
- * single quotes doubled by EscapeSql. AddContact, and DeleteContact by default, wrap their work in
- * a transaction on the shared database object, while SetContact runs one bare statement. Every
- * outcome is returned as a WSResult with Success, RetMsg and RetCode.
+ * single quotes doubled by EscapeSql. AddContact, and DeleteContact, MoveContactsToCategory and
+ * DeleteContactsByCategoryID by default, wrap their work in a transaction on the shared database
+ * object, while SetContact runs one bare statement. The two category-wide methods change or remove
+ * every row of one CategoryID at once and report how many rows that was. Every outcome is returned
+ * as a WSResult with Success, RetMsg and RetCode.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,25 @@
                 return null;
 
             return aValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Commit or roll back a transaction opened by this class.
+        /// </summary>
+        /// <param name="vTran">Transaction to finish</param>
+        /// <param name="bTransaction">False if the caller manages the transaction</param>
+        /// <param name="bSuccess">True to commit, false to roll back</param>
+        private void FinishTransaction(ref SQLiteTransaction vTran, bool bTransaction, bool bSuccess)
+        {
+            // With bTransaction false nothing was opened here, so the caller's own transaction is
+            // left for the caller to commit or roll back.
+            if (!bTransaction)
+                return;
+
+            if (bSuccess)
+                m_DB.EndTransaction(ref vTran);
+            else
+                m_DB.Rollback(ref vTran);
         }
 
         #region Add
@@ -314,6 +335,78 @@
             return m_DB.ExCuteComand(command, out nCount);
         }
 
+        #region Category
+
+        /// <summary>
+        /// Move every contact from one category to another in one step.
+        /// </summary>
+        /// <param name="FromCateID">CategoryID the contacts have now</param>
+        /// <param name="ToCateID">CategoryID the contacts get</param>
+        /// <param name="nMoved">Variable to store the number of contacts moved</param>
+        /// <param name="bTransaction">False if the caller manages the transaction</param>
+        /// <returns>Success/Failed</returns>
+        public WSResult MoveContactsToCategory(string FromCateID, string ToCateID, out int nMoved, bool bTransaction = true)
+        {
+            WSResult RetVal = new WSResult();
+            SQLiteTransaction vTran = null;
+            int nCount = 0;
+
+            nMoved = 0;
+
+            if (String.IsNullOrEmpty(FromCateID) || String.IsNullOrEmpty(ToCateID))
+            {
+                RetVal.Success = false;
+                RetVal.RetMsg = "Data is invalid.";
+                RetVal.RetCode = (int)(EError_Number.InvalidData);
+
+                return RetVal;
+            }
+
+            if (m_DB == null)
+            {
+                RetVal.Success = false;
+                RetVal.RetMsg = "DB isn't connected.";
+                RetVal.RetCode = (int)(EError_Number.DBNotConnected);
+
+                return RetVal;
+            }
+
+            // Moving a category onto itself changes nothing, so no statement is run.
+            if (FromCateID == ToCateID)
+            {
+                RetVal.Success = true;
+                return RetVal;
+            }
+
+            if (bTransaction)
+                m_DB.BeginTransaction(ref vTran);
+
+            // The count is taken inside the same transaction as the update, so it matches the rows
+            // the update changes. Hidden contacts are counted and moved as well.
+            RetVal = GetCategoryCount(FromCateID, out nCount);
+
+            if (RetVal.Success && nCount > 0)
+            {
+                // Only CategoryID changes. LabelID and bDelete keep their values, so hidden
+                // contacts stay hidden in the new category.
+                string sqlComm = "Update SecretaryContact " +
+                                   "Set CategoryID = '" + EscapeSql(ToCateID) + "' " +
+                                   "Where CategoryID = '" + EscapeSql(FromCateID) + "';";
+
+                RetVal = m_DB.ExCuteComand(sqlComm);
+            }
+
+            FinishTransaction(ref vTran, bTransaction, RetVal.Success);
+
+            // nMoved stays 0 unless the whole move succeeded.
+            if (RetVal.Success)
+                nMoved = nCount;
+
+            return RetVal;
+        }
+
+        #endregion
+
 
         #region Modify
 
@@ -502,6 +595,72 @@
             return RetVal;
         }
 
+        /// <summary>
+        /// Delete every contact having CategoryID, together with their Fields rows.
+        /// </summary>
+        /// <param name="CateID">CategoryID</param>
+        /// <param name="nDeleted">Variable to store the number of contacts deleted</param>
+        /// <param name="bTransaction">False if the caller manages the transaction</param>
+        /// <returns>Success/Failed</returns>
+        public WSResult DeleteContactsByCategoryID(string CateID, out int nDeleted, bool bTransaction = true)
+        {
+            WSResult RetVal = new WSResult();
+            SQLiteTransaction vTran = null;
+            int nCount = 0;
+
+            nDeleted = 0;
+
+            if (String.IsNullOrEmpty(CateID))
+            {
+                RetVal.Success = false;
+                RetVal.RetMsg = "Data is invalid.";
+                RetVal.RetCode = (int)(EError_Number.InvalidData);
+
+                return RetVal;
+            }
+
+            if (m_DB == null)
+            {
+                RetVal.Success = false;
+                RetVal.RetMsg = "DB isn't connected.";
+                RetVal.RetCode = (int)(EError_Number.DBNotConnected);
+
+                return RetVal;
+            }
+
+            if (bTransaction)
+                m_DB.BeginTransaction(ref vTran);
+
+            RetVal = GetCategoryCount(CateID, out nCount);
+
+            if (RetVal.Success && nCount > 0)
+            {
+                // As in DeleteContact, Fields rows go first. The sub-select still finds the
+                // contacts because their SecretaryContact rows are deleted only afterwards.
+                string sqlComm = "Delete From Fields " +
+                                    "Where ContactID In (Select ContactID From SecretaryContact " +
+                                        "Where CategoryID = '" + EscapeSql(CateID) + "');";
+
+                RetVal = m_DB.ExCuteComand(sqlComm);
+
+                if (RetVal.Success)
+                {
+                    sqlComm = "Delete From SecretaryContact " +
+                                "Where CategoryID = '" + EscapeSql(CateID) + "';";
+
+                    RetVal = m_DB.ExCuteComand(sqlComm);
+                }
+            }
+
+            // A failure in either delete rolls back both, so the category is never half removed.
+            FinishTransaction(ref vTran, bTransaction, RetVal.Success);
+
+            if (RetVal.Success)
+                nDeleted = nCount;
+
+            return RetVal;
+        }
+
         #endregion
     }
 
